The wait task only accepts whole seconds, so there is no way to script a pause shorter than one second, even though the task itself keeps its time in milliseconds. A wait argument such as "500ms" is rejected outright. A wait should also accept an attached unit suffix, "ms" for milliseconds or "s" for seconds. A plain number must keep meaning seconds, as it does today.

Today ClockSleepTaskArgs.ParseTaskArguments trims the argument and splits it on whitespace. It hands the first token to Convert.ToInt32 and multiplies the result by 1000 before assigning SleepTime. Anything that is not a plain integer throws inside the try and comes back as false. So "2" gives 2000 ms, but "500ms" fails with a format error and the task cannot be built. The default constructor already uses 1000 ms and SleepTime stores milliseconds, so the only thing stopping sub-second waits is this parser.

I want to keep the fix inside the sleep class and keep the existing shape of the parse. The first token is still the only one read. I move the conversion into a small static helper that checks for a case-insensitive "ms" suffix first. With that suffix the multiplier is 1; otherwise a trailing "s" is stripped and the multiplier stays 1000. The order matters, because "ms" also ends in "s". I considered a fractional-seconds form such as "0.5", but that brings culture-dependent decimal separators into a script format. An explicit millisecond unit is unambiguous. I also considered reading a unit from the second token, as in "500 ms". That would change what "5 extra"-style arguments give today, so the unit must be attached to the number.

Existing behaviour has to survive exactly. A bare integer still gets multiplied by 1000, and trailing tokens are still ignored. The multiplication stays unchecked as before, and negative results still make the SleepTime setter throw, which the catch turns into false. A token that is only "s" or "ms" leaves an empty string. Convert.ToInt32 rejects that with a FormatException, so it also returns false rather than a zero wait. "5 ms" with a space still reads as 5 seconds, because the unit lands in the ignored second token. The comment above the split needs rewording to say this. The file header also says the sleep subclass reads a wait in seconds, and that becomes incomplete and needs updating.

For example, "500ms" currently fails in Convert.ToInt32 and ParseTaskArguments returns false; afterwards it yields SleepTime 500. "2S" currently fails the same way; afterwards the suffix check ignores case, strips the "S" and yields 2000. "7 extra" gives 7000 before and after. "-3ms" gives -3, the setter throws, and the result is false, the same outcome a negative bare number has today.

Tests should pin down "2" as 2000, "2s" and "2S" as 2000, and "250ms" and "250MS" as 250. They should also check that "ms", "s", "x5" and "-1ms" all return false, and that "5 ms" still gives 5000, so the suffix rule cannot silently widen later.

@@ -1,8 +1,9 @@
 /*
  * Holds and parses command arguments for clock tasks. The abstract base stores the target terminal
  * address, controller address and app ID as character codes, and can pull a terminal number or
- * "all" off the end of an argument string. The sleep subclass reads a wait in seconds, and the
- * download subclass splits its argument into a file path plus an optional trailing terminal.
+ * "all" off the end of an argument string. The sleep subclass reads a wait in seconds, or in
+ * milliseconds when the number carries an "ms" suffix, and the download subclass splits its
+ * argument into a file path plus an optional trailing terminal.
  * ClockFilePath keeps a file name and a directory apart and joins them on request.
  */
 using System;
@@ -184,13 +185,13 @@
                 }
                 string myStr = cmdArgs.Trim();
                 // Splitting with null separators breaks on whitespace, and only the first token is
-                // used, as whole seconds turned into milliseconds; "5 extra" gives 5000. A
-                // non-number or negative value throws inside and returns false.
+                // used, as whole seconds turned into milliseconds unless it ends in "ms"; "5 extra"
+                // gives 5000 and "500ms" gives 500. The unit must be attached, so "5 ms" is still
+                // 5000. A non-number or negative value throws inside and returns false.
                 string[] args = myStr.Split((string[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (args != null)
                 {
-                    int s = Convert.ToInt32(args[0]);
-                    SleepTime = s * 1000;
+                    SleepTime = ParseWaitTime(args[0]);
                     return true;
                 }
                 return false;
@@ -199,6 +200,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts one wait token to milliseconds. A plain number or one ending in "s" is whole
+        /// seconds, and one ending in "ms" is milliseconds; the suffix ignores case. A token with
+        /// no digits before the suffix throws.
+        /// </summary>
+        protected static int ParseWaitTime(string token)
+        {
+            int multiplier = 1000;
+            string num = token;
+            if (token.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1;
+                num = token.Substring(0, token.Length - 2);
+            }
+            else if (token.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                num = token.Substring(0, token.Length - 1);
+            }
+            return Convert.ToInt32(num) * multiplier;
         }
     }
 
